ProgramPath and DataPath in ETCS.ini only work when the folder is written with a closing backslash. Without it, the folder name and the file name run together: reading Dbserver.dat fails and the settings cannot be built, or the Jet connection string points at a database that does not exist. Both folders should be accepted with or without the closing backslash, because either is a natural way to write a folder. Values that already work, including an empty folder or a bare drive such as "C:", must give the same paths as today, and both properties must still return what the INI says.

The constructor opens the server file with _programPath + "Dbserver.dat", and the Jet branch of CreaConnectionString builds its data source from _dataPath + _dbServer. Both are plain string concatenations. The comments beside them admit the condition: each folder has to end with a separator, otherwise the two halves fuse into one name. Nothing in either place checks that condition or repairs the value.

With ProgramPath set to C:\App, the present line asks StreamReader for C:\AppDbserver.dat. That is a file in the root of the drive with a name nobody intended, so the constructor throws. With C:\App\ it asks for C:\App\Dbserver.dat and works. The only difference between a working and a broken start is one character that most people leave out when they type a folder, and the resulting path looks more like a typing mistake than a missing separator.

The Jet case is quieter. With DataPath C:\Dati and DbServer archivio.mdb, the string contains Data Source=C:\Datiarchivio.mdb. Building it raises no error, so the failure only shows up when something tries to open the connection. Both application startups create an ImpostazioniCS and hand its ConnectionString to LocalDataAccess, so a wrong data source travels out of this class before anyone notices. In the Dbserver.dat case they never get an object at all.

I want one joining rule used in both places, so I add a small private static method, UnisciPercorso, that takes the folder and the file name. It inserts a single backslash only when neither side already brings a separator. For the examples above it returns C:\App\Dbserver.dat and C:\Dati\archivio.mdb. For C:\App\ it returns exactly what the concatenation returns now. A folder that ends in a forward slash is also left alone, since Windows accepts that as a separator.

Path.Combine is the obvious alternative, and System.IO is already imported, but it does not fit the Jet case. Someone who met this problem may have put the backslash on the other side, with DataPath C:\Dati and DbServer \archivio.mdb. Today that gives C:\Dati\archivio.mdb and works. Path.Combine treats a second part that starts with a backslash as rooted and throws the folder away, leaving \archivio.mdb. My rule looks at the first character of the file name as well, so that configuration keeps its path.

Another option is to append the backslash to _programPath and _dataPath as soon as they are known. I decide against it because ProgramPath and DataPath are public properties that return those fields directly. Other code probably builds its own paths from them, and code that adds its own separator would suddenly get two. Repairing the path at the point of use leaves the properties alone. I do add a short comment to both, because anyone who reads them still has to expect a folder without the closing backslash.

Two inputs need care so that they do not change. An empty ProgramPath gives Dbserver.dat today, which resolves against the current directory; blindly adding a backslash would turn it into \Dbserver.dat, the root of the current drive. So when either side is empty, the method returns the bare concatenation. Using string.IsNullOrEmpty there also keeps the tolerance that concatenation has for a null value, where reading its length would throw. An empty DbServer likewise leaves the data source as just the folder.

The other is a bare drive. C: followed by Dbserver.dat means the file in the current directory of that drive, while C:\Dbserver.dat means its root. The first form may be working for somebody, so a folder ending in a colon gets no backslash. One odd use does change: if DataPath holds a folder plus the beginning of a file name, such as C:\Dati\nord_, the present code glues the rest on and the new code treats nord_ as a folder. I accept that, because the value is meant to be a folder and the two readings cannot be told apart from the text.

The rest of the behaviour around these lines stays. A Dbserver.dat that really is missing still makes the constructor throw, only now with the path that was meant. The provider, the security info setting and the database password part of the Jet string keep their text and order. The comments that demand a closing backslash would become false, so they are reworded, and the header gains a sentence about the accepted forms.

A test should pin down the path for a folder with a backslash, without one, with a forward slash, empty, and as a bare drive, plus a file name with a leading backslash. For Jet, I would compare the whole ConnectionString for C:\Dati and C:\Dati\ and expect the same text. For ProgramPath, a temporary folder holding a Dbserver.dat should load the same settings whichever way it is written, while ProgramPath itself still returns the value without its backslash. Setting up such a test probably needs a temporary ETCS.ini where the class looks for it, which is worth checking first.

@@ -5,6 +5,9 @@
  * and user from Dbserver.dat in ProgramPath, lets the INI override the security mode, and builds
  * ConnectionString. Without ETCS.ini, only DbNome changes (to "_NODB_") and ConnectionString stays
  * null. Setting SqlSecurity later rebuilds the connection string from the stored values.
+ * ProgramPath and DataPath may be written in ETCS.ini with or without a closing backslash: the
+ * separator is added where a file name is joined to them, and the properties keep the text of
+ * the INI.
  */
 using System;
 using System.IO;
@@ -63,11 +66,17 @@
             get { return _dbServer; }
         }
 
+        /// <summary>
+        /// Folder of Dbserver.dat, as written in ETCS.ini: the closing backslash may be missing.
+        /// </summary>
         public string ProgramPath
         {
             get { return _programPath; }
         }
 
+        /// <summary>
+        /// Folder of the Jet database, as written in ETCS.ini: the closing backslash may be missing.
+        /// </summary>
         public string DataPath
         {
             get { return _dataPath; }
@@ -150,9 +159,10 @@
                 //Leggo le impostazioni di connessione a SQL Server (da File)
                 int n = 0;
                 
-                // ProgramPath is joined directly to the file name, so it must end with a
-                // backslash. A missing Dbserver.dat makes the constructor throw.
-                StreamReader streamReader = new StreamReader(_programPath + "Dbserver.dat");
+                // ProgramPath may lack its closing backslash, so UnisciPercorso adds it when
+                // needed. A missing Dbserver.dat makes the constructor throw.
+                string fileDbServer = UnisciPercorso(_programPath, "Dbserver.dat");
+                StreamReader streamReader = new StreamReader(fileDbServer);
                 while (streamReader.Peek() > 0)
                 {
                     string retVal = streamReader.ReadLine();
@@ -216,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins a folder taken from ETCS.ini to a file name, with one backslash between them when
+        /// neither side brings a separator: "C:\App" and "Dbserver.dat" give "C:\App\Dbserver.dat".
+        /// </summary>
+        /// <param name="cartella">Folder, with or without a closing separator; may be empty.</param>
+        /// <param name="nomeFile">File name, with or without a leading separator.</param>
+        private static string UnisciPercorso(string cartella, string nomeFile)
+        {
+            // An empty folder means the current directory: a backslash here would point to the
+            // root of the drive instead.
+            if (string.IsNullOrEmpty(cartella) || string.IsNullOrEmpty(nomeFile))
+            {
+                return cartella + nomeFile;
+            }
+
+            char ultimo = cartella[cartella.Length - 1];
+            char primo = nomeFile[0];
+
+            // A bare drive such as "C:" means the current directory of that drive, so it is
+            // joined as it stands.
+            if (ultimo == '\\' || ultimo == '/' || ultimo == ':' || primo == '\\' || primo == '/')
+            {
+                return cartella + nomeFile;
+            }
+
+            return cartella + "\\" + nomeFile;
+        }
+
         private string CreaConnectionString()
         {
             string retConn = "";
@@ -251,12 +289,13 @@
                         }
                         break;
                     }
-                // For Jet, DbServer holds a file name appended directly to DataPath, so DataPath
-                // must end with a separator. DbNome and the user are not used.
+                // For Jet, DbServer holds the name of a file in the DataPath folder, which may be
+                // written with or without a closing separator. DbNome and the user are not used.
                 case 1:
                     {
                         //Jet OLEDB
-                        retConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _dataPath + _dbServer + ";Persist Security Info=False;Jet OLEDB:Database Password=<JET_DB_PASSWORD>;";
+                        string fileJet = UnisciPercorso(_dataPath, _dbServer);
+                        retConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileJet + ";Persist Security Info=False;Jet OLEDB:Database Password=<JET_DB_PASSWORD>;";
                         break;
                     }
                 case 2:
